The lace checks accept any allowed alpha or coverage value but never require that the pattern actually shows up. A lace texture built fully transparent would pass the asset test, and a lace function returning empty everywhere would pass the tiling test. The tests should also demand visible holes and cord, and each style's net level. The garbled texture-size comment should be tidied as well.

In the build test, each lace fabric's alphas are rounded to two places, and each one must be a member of { 0, 0.4, 0.56, 0.97 }. That is a one-sided check. It limits which values may appear but never asks that any particular value appears. A lace texture that came out entirely transparent, with every alpha 0, satisfies it, and so does one that is solid cord at 0.97. Either is a plain regression in how the lace is rasterised, and today nothing would catch it. The comment just above, describing the texture size, also has a half-corrected "256 × 1280... wait:" sentence in it. I want to tidy that while I am in this part of the file.

The pattern test has the same gap one level lower. For each style it loops ty from -2 to 159 and tx over two repeats. It asserts the value is in { 0, net, 1 } (or just 0 above the top edge), that it matches the dispatching Lace overload, and that it repeats after `repeat` columns. A RosetteLace that returned 0 everywhere would pass all three, because 0 is allowed, matches itself and is trivially periodic.

For the texture, I keep the existing membership assertion unchanged. I also collect the distinct rounded alphas and require 0.0 and 0.97 among them. That means open holes (LaceAlpha of an empty texel) and cord (LaceAlpha(1) = 0.97) must both be present. I do not demand the net level per fabric in the texture test. Which fabric uses which style depends on how the fabric table maps to styles, and I would rather not guess that here. The style-specific requirement fits better in the pattern test, where the style is known explicitly.

For the patterns, after the loops I gather the distinct values of `lace(tx, ty)` over ty 0..159 and tx 0..repeat-1, which is one full repeat of the visible rows. I compare the sorted set with the sorted distinct set of { 0f, net, 1f }. For style 1 that means exactly { 0, 0.3, 1 }. For style 2 it means { 0, 0.42, 1 }. For style 3, net is 1f, so the expected set collapses to { 0, 1 }. The Distinct call on the expected array handles that collapse. An all-empty rosette would give { 0 } and now fail. Under the old test, an all-empty rosette already fails the row 9 and row 10 checks. A correct rosette that uses holes, net and cord passes both the old and the new check. I use Enumerable from System.Linq, which is already imported, so no new using is needed. Negative rows stay out of the set because they are required to be 0 anyway and would add nothing.

Nothing is loosened. The membership and periodicity assertions stay as they are, and the new assertions only add requirements. The comment about texture size now states 256 × 2560 for lace and 128 × 1280 otherwise, which matches perMeter × 4 by perMeter × 40 with perMeter 64 or 32.

@@ -51,8 +51,7 @@
                 // 0.35 and any other opaque fabric 0.15.
                 Assert.Equal(f.Lace > 0 ? 0.2f : f.Sheer ? 0.1f : f.Id.Contains("satin") ? 0.35f : 0.15f, f.Material.GetFloat("_Glossiness"));
                 // The texture covers 4 m by 40 m of cloth at a fixed texel density. Lace gives 256
-                // × 1280... wait: lace gives 256 × 2560 and other fabrics 128 × 1280, all point
-                // filtered.
+                // × 2560 and other fabrics 128 × 1280, all point filtered.
                 int perMeter = f.Lace > 0 ? 64 : 32;
                 var tex = Texture(f);
                 Assert.Equal((perMeter * 4, perMeter * 40, FilterMode.Point), (tex.width, tex.height, tex.filterMode));
@@ -60,7 +59,15 @@
                 // Lace alphas must round to one of four values. 0.97 is LaceAlpha(1), 0.56 is 0.42
                 // × 1.33 = 0.5586 and 0.4 is 0.3 × 1.33 = 0.399, matching the net levels checked
                 // in the lace test below.
-                if (f.Lace > 0) Assert.All(alphas, a => Assert.Contains(Math.Round(a, 2), new[] { 0, 0.4, 0.56, 0.97 }));
+                if (f.Lace > 0)
+                {
+                    Assert.All(alphas, a => Assert.Contains(Math.Round(a, 2), new[] { 0, 0.4, 0.56, 0.97 }));
+                    // Allowed values alone would let a blank or solid texture pass, so the lace
+                    // must also show open holes and cord.
+                    var rounded = alphas.Select(a => Math.Round(a, 2)).Distinct().ToArray();
+                    Assert.Contains(0.0, rounded);
+                    Assert.Contains(0.97, rounded);
+                }
                 else if (f.Sheer) Assert.InRange(alphas[tex.width * 200], 0.28f, 0.72f);
                 else Assert.All(alphas, a => Assert.Equal(1f, a));
                 Assert.Equal(128, f.Icon.texture.width);
@@ -149,6 +156,11 @@
                         Assert.Equal(c, lace(tx + repeat, ty));
                         Assert.Contains(c, ty < 0 ? new[] { 0f } : new[] { 0f, net, 1f });
                     }
+                // Allowed values alone would let an empty pattern pass, so one repeat of the
+                // visible rows must show holes, cord and the style's net level (style 3's net is
+                // the cord itself).
+                var seen = Enumerable.Range(0, 160).SelectMany(ty => Enumerable.Range(0, repeat).Select(tx => lace(tx, ty))).Distinct().OrderBy(v => v);
+                Assert.Equal(new[] { 0f, net, 1f }.Distinct().OrderBy(v => v), seen);
                 // The float overload must give the same value at 5.5/64 and 70.5/64 as the integer
                 // one at texel (5, 70). This shows it takes coordinates in units of 64 texels and
                 // samples within that texel.
